From the command line a float slider can only be read, set to an exact number, or asked for its limits. Its step size and the value it was created with cannot be queried. There is also no way to move it up or down by its step the way the slider control does, or to put it back to its default. Scripts have to read the value, do the arithmetic and range checks themselves, and write it back. I want the command interface to report step and default, nudge the value by a number of steps without overshooting the limits, and restore the default.

Today `ProcessCommand` recognises a fixed set of arguments. `-help` returns a usage string that lists only `[float value]`, `[-min]` and `[-max]`. With no arguments it returns the value formatted with `{0:r}`. Any argument count other than one is rejected with the "Incorrect # of arguments" message. A single argument goes through a switch on `args[0].ToLower()`. `-min` and `-max` return the limits, and anything else falls into `Convert.ToSingle`, whose exception message comes back to the caller when parsing fails. A parsed number is then checked against `Minimum` and `Maximum`, refused if `Step` is zero, and finally assigned through `Value`. That assignment sends the update packet and raises the change event.

The slider also holds `m_Step` and `m_DefaultValue`, and the command line reaches neither of them. `-step` and `-default` parse as floats, fail, and return the parse exception's text. `ResetToDefault` exists, but nothing in the command path calls it. Stepping is a core slider operation, and the step value is already sent by the game and refreshed through UPDATE_STEP. Still, a script that wants "one notch up" must first query the value, then know the step it cannot query, add it, clamp it, and send it back. That is the gap I want to close.

My plan keeps the existing tail of `ProcessCommand` as the single place where a value is committed. I add `-step` and `-default` cases that return their numbers in the same `{0:r}` form as `-min` and `-max`, so a script can parse them back exactly. `-inc`, `-dec` and `-reset` compute a candidate `lValue` and `break`, just like the default numeric case. They then pass through the same range check, the same read-only check and the same `Value` assignment. This way every path that changes the value from the command line gets the same checks in the same order. The comment above the read-only test stays true: the range check runs first and its message wins.

One alternative would be to make `-reset` call `ResetToDefault` directly. I reject that because `ResetToDefault` assigns `Value` with no read-only or range check. A step of zero is treated as read only everywhere else on the command path, and it would be odd for reset alone to ignore that. The default can also fall outside the limits if UPDATE_DATA narrows them after creation. The existing range check then rejects it with the familiar "not with the limits" message instead of silently pushing an out-of-range value to the game.

For `-inc` and `-dec` the question is whether overshooting should be rejected or clamped. Rejecting would make `-inc` at 9.8 on a 0 to 10 slider with step 0.5 fail, even though the user clearly wants to move toward the top. Clamping the result to the current minimum and maximum gives "stop at the limit", which is how nudging normally behaves. It also means the range check after the switch never fires for these two commands. I put the clamp in a small private `ClampToRange` helper, because the switch would otherwise repeat the two comparisons in both directions.

I also let `-inc` and `-dec` take an optional step count, so `-inc 4` moves four steps. That needs the argument-count guard to accept exactly two arguments when the first one is one of those two commands. I put that test in a small static `IsStepCommand` that lowercases the way the switch does. Every other command still gets the unchanged "Incorrect # of arguments" text for anything but one argument. Since the command string is now needed both in the switch and inside the stepping case, I hoist `args[0].ToLower()` into a local `command` before the switch.

The count is parsed with `Convert.ToInt32`. A parse failure returns the exception message, matching how a bad float is handled today. A count below one gets its own short message rather than being allowed to reverse direction, because `-inc -2` meaning "down two" would be confusing when `-dec 2` exists. I multiply the step by the count once instead of adding the step in a loop. That gives a single rounding, rather than the drift that repeated float additions of something like 0.1 would build up.

The step is taken through `Math.Abs`. UPDATE_STEP stores whatever float the game sends. If a negative step ever arrived, `-inc` would otherwise move the value down, which contradicts its name. A zero step still reaches the read-only check unchanged: the clamped candidate equals the current value, so an in-range value passes the limits test and then gets "widget is read only". That matches what a numeric set already returns on such a slider.

Here is an example with minimum 0, maximum 10, step 0.5, current value 3 and default 0.5. Today `-inc` returns the float parse error, and `-inc 20` returns "Incorrect # of arguments: only one argument required for float slider". With the new lines, `-inc` gives a candidate of 3 + 0.5 = 3.5, which is in range. The step is non-zero, so `Value` becomes 3.5 and the result is the empty string. `-inc 20` gives 3 + 10 = 13, which clamps to 10, so `Value` becomes 10. `-reset` then yields 0.5, and `-default` returns "0.5".

A second example uses the same slider after an UPDATE_DATA that sets the range to 1 through 20. `-reset` now produces the candidate 0.5, which fails `lValue < Minimum`. The command returns "value '0.5' is not with the limits (1 - 20)" and the value stays put, just as typing `0.5` would. `-dec` from a current value of 1 clamps to 1. `Value` is assigned the same number, so the setter's equality test sends no packet. The command still returns an empty string, which I think is right: the request was valid and the slider is already at the floor.

Everything that callers rely on today keeps its behaviour. No arguments still returns the `{0:r}` value. `-min` and `-max` still return their limits, so `-max` on a slider with maximum 10 still gives "10". An out-of-range number such as `11` still gets the limits message. A valid number such as `3` still returns "" and sets the value. The help text still starts with "TYPE: " followed by the type name. Only the argument summary grows, and each new entry gets an explanation line aligned like the existing ones. The remote-connection code that reads and writes `Value` directly is unaffected, as are the packet handlers, serialization and `ReceiveData`.

Two comments in `RemoteHandler` describe how the step and range are used, and both become incomplete. The UPDATE_DATA note says the current value is not clamped to the new range. That is still true, but I extend it to say that `-inc` and `-dec` clamp their result to the range. The UPDATE_STEP note says a zero step makes commands refuse values, and I add that a non-zero step is how far `-inc` and `-dec` move. Neither the packet layout nor the read order changes.

Stepping is purely linear in value space, even when `Exponential` is set. The control probably maps exponential sliders differently on screen, so one command step may not match one visual notch there. I am leaving that alone, since the step the game sends is a value-space quantity and there is no other definition of it in this class.

Tests should pin down several cases. Plain `-inc` and `-dec` move by exactly one step. A count multiplies the step. Overshooting either limit stops at the limit. A count of zero, a negative count and a non-numeric count each return an error and leave the value unchanged. `-reset` restores the creation value and is refused when the default is out of range or the step is zero. `-step` and `-default` round-trip through float parsing. A second argument after `-min` or a plain number is still rejected with the original argument-count message. Upper-case `-INC` should behave like `-inc`, since both the switch and the guard lowercase the command.

@@ -91,7 +91,7 @@
 		{
 			if (args.Length > 0 && args[0] == "-help")
 			{
-				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: [float value] [-min] [-max]\n\n\t[float value]     the slider value to set\n\t[-min]            gets the minimum value that can be set\n\t[-max]            gets the maximum value that can be set";
+				return "TYPE: " + GetType().ToString() + "\nARGUMENTS: [float value] [-min] [-max] [-step] [-default] [-inc [count]] [-dec [count]] [-reset]\n\n\t[float value]     the slider value to set\n\t[-min]            gets the minimum value that can be set\n\t[-max]            gets the maximum value that can be set\n\t[-step]           gets the step size of the slider\n\t[-default]        gets the value the slider was created with\n\t[-inc [count]]    raises the value by count steps (default 1), stopping at the maximum\n\t[-dec [count]]    lowers the value by count steps (default 1), stopping at the minimum\n\t[-reset]          sets the value back to the default";
 			}
 
 			if (args.Length == 0)
@@ -100,19 +100,64 @@
 				return String.Format("{0:r}", Value);
 			}
 
-			if (args.Length != 1)
+			// -inc and -dec may be followed by a step count; every other command takes one argument.
+			if (args.Length != 1 && !(args.Length == 2 && IsStepCommand(args[0])))
 			{
 				return "Incorrect # of arguments: only one argument required for float slider";
 			}
 
 			float lValue;
-			switch (args[0].ToLower())
+			String command = args[0].ToLower();
+			switch (command)
 			{
 				case "-min":
 					return String.Format("{0:r}", Minimum);
 
 				case "-max":
 					return String.Format("{0:r}", Maximum);
+
+				case "-step":
+					return String.Format("{0:r}", Step);
+
+				case "-default":
+					return String.Format("{0:r}", m_DefaultValue);
+
+				case "-inc":
+				case "-dec":
+					{
+						int steps = 1;
+						if (args.Length == 2)
+						{
+							try
+							{
+								steps = Convert.ToInt32(args[1]);
+							}
+							catch (Exception e)
+							{
+								return e.Message;
+							}
+
+							if (steps < 1)
+							{
+								return "step count '" + args[1] + "' must be 1 or more";
+							}
+						}
+
+						// The step is applied once, multiplied by the count, and the result is
+						// held at the limits so nudging stops there instead of failing.
+						Single delta = Math.Abs(Step) * steps;
+						if (command == "-dec")
+						{
+							delta = -delta;
+						}
+						lValue = ClampToRange(Value + delta);
+					}
+					break;
+
+				case "-reset":
+					// Goes through the same range and read-only checks as a typed value.
+					lValue = m_DefaultValue;
+					break;
 
 				default:
 					try
@@ -139,6 +184,29 @@
 			Value = lValue;
 
 			return "";
+		}
+
+		/// <summary>
+		/// True for the commands that accept an optional step count as a second argument.
+		/// </summary>
+		private static Boolean IsStepCommand(String arg)
+		{
+			String command = arg.ToLower();
+			return command == "-inc" || command == "-dec";
+		}
+
+		/// <summary>
+		/// Limits a value to the slider's current minimum and maximum.
+		/// </summary>
+		private Single ClampToRange(Single value)
+		{
+			if (value < Minimum)
+				return Minimum;
+
+			if (value > Maximum)
+				return Maximum;
+
+			return value;
 		}
 
 		public override void ReceiveData(byte[] bytes)
@@ -265,7 +333,8 @@
 						if (packet.BankPipe.RemoteToLocal(packet.Id, out widget, out errorMessage))
 						{
 							// Minimum is read before maximum; the current value is not clamped to
-							// the new range.
+							// the new range, though the -inc and -dec commands clamp their result
+							// to it.
 							widget.m_Mini = packet.Read_float();
 							widget.m_Maxi = packet.Read_float();
 							widget.OnSliderInfoChanged();
@@ -281,7 +350,7 @@
 						if (packet.BankPipe.RemoteToLocal(packet.Id, out widget, out errorMessage))
 						{
 							// A step of zero makes ProcessCommand and ReceiveData refuse new
-							// values.
+							// values; otherwise its size is how far -inc and -dec move the value.
 							widget.m_Step = packet.Read_float();
 							widget.OnSliderInfoChanged();
 							success = true;
